The application form's Image field is a plain text box, so whoever enters a new application has to type the full path of the applicant's photo by hand. A mistyped path is saved without complaint and only shows up later as a broken image. Users should be able to pick the photo from a normal file dialog, with image files offered first, and have its path filled in. When a stored application is only being shown for approval, the picker should not be offered, just as Save is not offered then.

The Image field is one of the TextBox fields, and its own doc comment says it is passed only to tblapplicationInsert. Neither update call takes an image value. So the path in that box matters exactly once, when a new application number is saved. Today, apart from LoadData filling it from a stored application, the only way to fill it is to type the path, and nothing checks it. A typo such as "C:\Photo\1001.jpg" instead of "C:\Photos\1001.jpg" goes into the new row as it stands. It cannot be corrected through this form afterwards, because the update ignores the image.

The obvious remedy is a button that opens an OpenFileDialog and copies the chosen FileName into txtImage. I keep the text box editable, so pasting or typing a path still works. The button only adds a safer way to fill the same field, and what Save sends to the insert does not change.

The first question is where the button goes. Putting it next to the Image field inside groupBox1 seems natural. But AddField, as I understand it, works out each field's slot from groupBox1's control count divided by two. One extra control in that group box would shift every field placed after it. Even if the button were added after all 42 AddField calls, LoadCom passes groupBox1 to MC.CMM.ClearControls, and that probably walks every child. So I put the button on the form itself, in the bottom strip beside Save. It sits at 790 across and 440 down, 124 wide, so it ends at 914 and leaves a small gap before Save, which probably starts at 920. It copies Save's colour, flat style, font and white text, so the two read as a pair.

The field declaration goes right after txtImage rather than up with btnSave and btnclose. The button exists only to serve that field, and having them side by side makes the link obvious. I extend the txtImage comment to say that Browse Image fills it. The existing sentence about the insert still holds, since nothing about the insert or the updates changes.

The second question is when the button should be visible. The form has two modes. Opened from the main window with Save showing, it starts a new entry. Opened by the approval screen, that screen loads an application and hides Save first. frmApplicationForm_VisibleChanged already tells these apart. When the form becomes hidden it calls btnSave.Show(). When it becomes visible it checks btnSave.Visible, and if Save is showing it calls LoadCom. I make the browse button follow Save there. On becoming visible, btnBrowseImage.Visible is set to btnSave.Visible before the existing LoadCom check. That means an application shown for approval offers no way to change the photo path, which it could not store anyway. This needs no new coordination with the approval screen: it keeps hiding Save, and the button follows. Reading btnSave.Visible while the form is becoming visible is what the present code already relies on, so I am not adding a new assumption. The hidden branch can stay as it is, because the next opening sets the button's visibility again from Save.

The handler wraps the OpenFileDialog in a using block so the dialog is disposed each time. It passes the form as owner to ShowDialog, so the picker stays on top of this form rather than falling behind it. The filter offers "Image Files" (jpg, jpeg, png, bmp, gif) first and "All Files" second. Scans of photos sometimes come with other extensions, and refusing them outright would push the user back to typing.

If the field already holds a path to an existing file, the dialog opens in that file's directory with that file name preselected. This needs Path.GetDirectoryName, Path.GetFileName and File.Exists from System.IO, which the file does not import yet, so the import is part of the change. The File.Exists check means a half-typed or stale path simply opens the dialog in its default place, rather than pointing it at a directory that does not exist. Cancel leaves the text box untouched, so backing out of the picker never wipes a path the user already had.

Two examples. Suppose the field is empty, the user browses to D:\scan\a.png and presses OK. The field then reads "D:\scan\a.png", and saving a new application number passes exactly that string to tblapplicationInsert, where today it would pass whatever was typed. Suppose instead the field already reads "C:\Photos\1001.jpg" and that file exists. The dialog opens in C:\Photos with 1001.jpg selected, and Cancel leaves "C:\Photos\1001.jpg" in place. If the field reads "C:\Photo\1001.jpg" and that file does not exist, the dialog opens in its default folder and nothing else happens.

There is one edge case I accept rather than solve. A user can load a stored application with Enter, browse for a new image and press Save. The update still ignores the image, as it does for a typed path today. Making updates store the image would change the update call and what it writes, which is beyond this request.

A test should pin down the visibility rule. With Save visible, showing the form should leave the browse button visible. With Save hidden before showing, as the approval screen does, the browse button should be hidden too. After the form is hidden and shown again with Save visible, both should be back. The test should also check that groupBox1 still holds exactly 84 controls, 42 labels and 42 fields, so the layout is not disturbed.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using MySql.Data.MySqlClient;
 
@@ -56,9 +57,14 @@
         private TextBox txtDiocese;
         private TextBox txtMarital;
         /// <summary>
-        /// Passed only to tblapplicationInsert; neither update call takes an image value.
+        /// Passed only to tblapplicationInsert; neither update call takes an image value. Browse
+        /// Image fills it with the path of the chosen file; typing a path still works.
         /// </summary>
         private TextBox txtImage;
+        /// <summary>
+        /// Shown only while Save is shown, so an application loaded for approval offers no picker.
+        /// </summary>
+        private Button btnBrowseImage;
         private TextBox txtOLYear;
         private TextBox txtOLAdmitionNo;
         private TextBox txtEnglish;
@@ -104,6 +110,29 @@
         }
 
         /// <summary>
+        /// Lets the user pick the applicant's photo instead of typing its path into the image
+        /// field; the chosen path is stored only when the application is saved as new.
+        /// </summary>
+        private void btnBrowseImage_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Applicant Image";
+                dialog.Filter = "Image Files|*.jpg;*.jpeg;*.png;*.bmp;*.gif|All Files|*.*";
+                // A path already in the field opens the dialog on that file, so a wrong choice
+                // can be corrected from where it was made.
+                if (this.txtImage.Text != "" && File.Exists(this.txtImage.Text))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(this.txtImage.Text);
+                    dialog.FileName = Path.GetFileName(this.txtImage.Text);
+                }
+                // Cancel leaves the field as it was.
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                    this.txtImage.Text = dialog.FileName;
+            }
+        }
+
+        /// <summary>
         /// A new application gets status NEW and today's date; an application number already
         /// stored is updated instead.
         /// </summary>
@@ -165,8 +194,14 @@
             // a new entry.
             if (!base.Visible)
                 this.btnSave.Show();
-            else if (this.btnSave.Visible)
-                this.LoadCom();
+            else
+            {
+                // The image picker follows Save: offered for a new entry, hidden for an
+                // application shown by the approval screen.
+                this.btnBrowseImage.Visible = this.btnSave.Visible;
+                if (this.btnSave.Visible)
+                    this.LoadCom();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -296,9 +331,22 @@
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnBrowseImage = new Button();
+            this.btnBrowseImage.BackColor = Color.DodgerBlue;
+            this.btnBrowseImage.FlatStyle = FlatStyle.Flat;
+            this.btnBrowseImage.Font = new Font("Arial", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.btnBrowseImage.ForeColor = Color.White;
+            // Left of Save and outside groupBox1, whose control count AddField uses to place fields.
+            this.btnBrowseImage.Location = new Point(790, 440);
+            this.btnBrowseImage.Name = "btnBrowseImage";
+            this.btnBrowseImage.Size = new Size(124, 23);
+            this.btnBrowseImage.Text = "Browse Image...";
+            this.btnBrowseImage.UseVisualStyleBackColor = false;
+            this.btnBrowseImage.Click += new EventHandler(this.btnBrowseImage_Click);
             base.ClientSize = new Size(1010, 500);
             base.ControlBox = false;
             base.Controls.Add(this.btnSave);
+            base.Controls.Add(this.btnBrowseImage);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.panel2);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
